Documents in workflow notifications currently come out in whatever order the queries return them. Nothing fixes that order for process documents, stage documents or documents read by id, so the same set can be listed differently from one message to the next, and a long list is hard to scan.

All three lists should follow one predictable order: by type, then product, then version. Case should not matter, and numbers inside names and versions should count by value, so version 9 comes before version 10. The documents included and their details must stay the same; only their order changes.

The three methods that return documents, GetStageDocs, GetBPDocs and GetObjectsInfo, all do the same thing with their rows: run the query, turn each row into an ObjectInfo and collect the results in a list. No step between the query and the list says anything about sequence. Whatever order the database picks is the order the caller receives, and probably the order the recipient reads in the message.

That is a weakness in this class rather than in its consumer. The queries may happen to sort their rows, which still has to be checked on the database side, but nothing here relies on that or promises it. Without such a guarantee, two messages about the same process can list the same documents differently, and someone comparing them has to match the entries by eye.

The order I want follows what identifies a document to a person: type first, so that drawings stand together, then product, then version. All three values are already on both row types, because they are passed to the ObjectInfo constructor today. No further query is needed, and no stored query has to change.

I considered sorting the finished ObjectInfo objects, which would need only one sorting routine for both row types. That would tie the sort to how ObjectInfo exposes its values, and the code I am touching only ever constructs it. Sorting the rows before they are mapped uses members that these lines already read. The price is that the chain of keys is written twice, once for the attached-document rows and once for the audit rows, which I accept because the row types name their columns differently.

Stage and process documents share a row type, so they can share the sorting too. A small helper, ToDocumentList, orders the rows and then applies the existing ToObjectInfo mapping, and both methods return its result. ToObjectInfo itself keeps copying state, lock and access level exactly as it does now, so each document carries the same details as before.

Plain string comparison is not good enough for the keys. Versions and product designations are full of numbers, and comparing them character by character puts 10 before 9. I therefore want a comparer that treats a run of digits as one number and compares other characters one at a time without regard to case. It is a private nested class, since the rule belongs to how this provider presents documents.

Take a process with three documents of type Drawing and product Pump, versions 10, 9 and 2, which the query returns in that sequence. Under the present code GetBPDocs returns 10, 9, 2, simply because the rows came that way. With the new ordering the type and product keys tie, the version key compares the digit runs by value, and the list is 2, 9, 10 whatever sequence the query uses. A plain text sort would have given 10, 2, 9, which is stable but still looks wrong to a reader.

The same rule matters for products. Take two documents read by id, one for Pump 10 and one for Pump 2, returned in that order. GetObjectsInfo currently gives Pump 10 and then Pump 2. Under the new comparison the letters and the space match, then the runs 10 and 2 are compared, and since 10 has more significant digits it is the larger, so Pump 2 comes first.

I do not parse the digit runs into integers. A designation can carry a long run of digits, and an overflow while building a notification would be a poor trade for a nicer order. Dropping leading zeros, comparing the lengths and then comparing the digits ordinally gives the same answer for any length. A run of zeros becomes an empty string, which is shorter than any other number and so sorts first, as it should.

Dropping the zeros means that versions 01 and 1 compare as equal, and so do names that differ only in case. Such rows would otherwise fall back to the order of the query, which is the very thing I want to remove. The document id therefore serves as the last key in both chains, so any two rows with different ids have a settled position. Rows that agree on every key including the id keep the relative order they arrived in, because LINQ's ordering is stable.

The comparer also has to be consistent, or the sort could misbehave. Only the ten characters from 0 to 9 count as digits, and they are adjacent in character order, so any other character falls entirely before or entirely after every number. That keeps mixed comparisons such as A1 against AB coherent. A null value sorts before any text, so an empty column does not break a message, and when one text is a prefix of another the shorter one comes first.

For letters I use invariant upper-casing and character order rather than a culture-aware comparison. A culture would follow local alphabets more closely in a few cases, but the result could then depend on the settings of the server that builds the message. Since the aim is one predictable order, independence from the machine matters more to me.

For callers the visible effect is limited to sequence. The delivery service constructs the provider from a session, and that constructor stays as it is. GetObjectsInfo already leaves out versions that do not exist, so nobody can safely match its results to the requested ids by position, and sorting takes away no guarantee. The existing test that counts notifications should not care, though any expected message text that lists several documents in query order would need a look. The comments on these methods should state the order, since it becomes part of what they offer.

Tests should pin down three things through the provider: that versions 2, 9 and 10 come back in numeric order for process and stage documents alike, that documents read by id follow the same rule regardless of the order of the ids passed in, and that type takes precedence over product and product over version. A case with versions 01 and 1 would confirm that the id decides ties. Each case should also check that the number of documents and their state match the rows, so that ordering never turns into filtering.

@@ -2,7 +2,8 @@
  * Serves the workflow notification generator through IWFNotifyDataProvider by running stored
  * queries on one database session. Most methods pass their result rows straight through. The
  * process, stage and object methods map rows into info objects and throw a not-found error when no
- * row comes back. The session and the current user's login are fixed at construction, and every
+ * row comes back. Every list of documents is put in one fixed order: by type, product and version.
+ * The session and the current user's login are fixed at construction, and every
  * later call reads through that same session.
  */
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 {
    /// <summary>
    /// Reads processes, stages, their participants and documents for the workflow notifications from the database
-   /// session it is given.
+   /// session it is given. Documents are returned in the same order no matter which query supplies them.
    /// </summary>
    class WFNotifyDataProvider : IWFNotifyDataProvider
    {
@@ -30,6 +31,11 @@
       /// The provider only uses this session; it neither opens nor disposes it.
       /// </summary>
       private readonly DbSession db;
+
+      /// <summary>
+      /// Orders the type, product and version of documents in every list this provider returns.
+      /// </summary>
+      private static readonly IComparer<string> DocumentOrder = new DocumentTextComparer();
 
       /// <summary>
       /// Loads the current user in the constructor, so it fails early if the session has none.
@@ -105,14 +111,14 @@
 
       public List<ObjectInfo> GetStageDocs(int stageId)
       {
-         // Stage documents come in the same row type as process documents, so ToObjectInfo maps
-         // both.
-         return DbLoodsmanSession.WFV_GetAttachDocListIntoStage(db, stageId, Result.List).Select(ToObjectInfo).ToList();
+         // Stage documents come in the same row type as process documents, so ToDocumentList
+         // orders and maps both.
+         return ToDocumentList(DbLoodsmanSession.WFV_GetAttachDocListIntoStage(db, stageId, Result.List));
       }
 
       public List<ObjectInfo> GetBPDocs(int bpId)
       {
-         return DbLoodsmanSession.WFV_GetAttachDocListIntoBP(db, bpId, Result.List).Select(ToObjectInfo).ToList();
+         return ToDocumentList(DbLoodsmanSession.WFV_GetAttachDocListIntoBP(db, bpId, Result.List));
       }
 
       public ObjectInfo GetObjectInfo(int objectId)
@@ -128,14 +134,21 @@
       }
 
       /// <summary>
-      /// Versions that do not exist are left out; the state is not read.
+      /// Versions that do not exist are left out; the state is not read. The result follows the
+      /// document order, not the order of the ids.
       /// </summary>
       public List<ObjectInfo> GetObjectsInfo(int[] objIds)
       {
          // The id array is passed through ConvertEx.ToBigEndian before the query. State, lock flag
          // and access level stay null, so these documents show no status in a message.
          return DbLoodsmanSession.PROC_GetObjectsAudit(db, Common.ConvertEx.ToBigEndian(objIds), Result.List)
-            .Select(x => new ObjectInfo(x._ID_VERSION, x._TYPE, x._PRODUCT, x._VERSION, null, null, null)).ToList();
+            // The same keys as in ToDocumentList, on the columns of the audit rows.
+            .OrderBy(x => x._TYPE, DocumentOrder)
+            .ThenBy(x => x._PRODUCT, DocumentOrder)
+            .ThenBy(x => x._VERSION, DocumentOrder)
+            .ThenBy(x => x._ID_VERSION)
+            .Select(x => new ObjectInfo(x._ID_VERSION, x._TYPE, x._PRODUCT, x._VERSION, null, null, null))
+            .ToList();
       }
 
       public List<DtoWFV_GetBProcAuditors> GetBProcAuditors(int bpId)
@@ -168,11 +181,88 @@
       }
 
       /// <summary>
+      /// Maps attached documents in the order type, product, version.
+      /// </summary>
+      private static List<ObjectInfo> ToDocumentList(IEnumerable<DtoWFV_GetAttachDocListIntoBP> docs)
+      {
+         // The id comes last, so documents whose texts compare as equal do not fall back to the
+         // order of the query.
+         return docs
+            .OrderBy(x => x._PDM_TYPE, DocumentOrder)
+            .ThenBy(x => x._PDM_PRODUCT, DocumentOrder)
+            .ThenBy(x => x._PDM_VERSION, DocumentOrder)
+            .ThenBy(x => x._PDM_OBJECT_ID)
+            .Select(ToObjectInfo)
+            .ToList();
+      }
+
+      /// <summary>
       /// Copies the document columns, including state, lock and access level, into ObjectInfo.
       /// </summary>
       private static ObjectInfo ToObjectInfo(DtoWFV_GetAttachDocListIntoBP doc)
       {
          return new ObjectInfo(doc._PDM_OBJECT_ID, doc._PDM_TYPE, doc._PDM_PRODUCT, doc._PDM_VERSION, doc._PDM_STATE, doc._PDM_LOCKED, doc._PDM_ACCESSLEVEL);
+      }
+
+      /// <summary>
+      /// Compares runs of digits by their value and all other characters without regard to case, so
+      /// version 9 comes before version 10. The result does not depend on the server's culture.
+      /// </summary>
+      private sealed class DocumentTextComparer : IComparer<string>
+      {
+         public int Compare(string x, string y)
+         {
+            if (x is null || y is null)
+            {
+               // A missing value comes before any text.
+               return (x is null ? 0 : 1) - (y is null ? 0 : 1);
+            }
+            int i = 0;
+            int j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+               int result;
+               if (IsDigit(x[i]) && IsDigit(y[j]))
+               {
+                  result = CompareNumbers(ReadNumber(x, ref i), ReadNumber(y, ref j));
+               }
+               else
+               {
+                  result = char.ToUpperInvariant(x[i++]).CompareTo(char.ToUpperInvariant(y[j++]));
+               }
+               if (result != 0)
+               {
+                  return result;
+               }
+            }
+            // At least one text is used up here; the one with characters left comes second.
+            return (x.Length - i) - (y.Length - j);
+         }
+
+         /// <summary>
+         /// Reads the digits from index on, without leading zeros, and moves index behind them.
+         /// </summary>
+         private static string ReadNumber(string text, ref int index)
+         {
+            int start = index;
+            while (index < text.Length && IsDigit(text[index]))
+            {
+               index++;
+            }
+            return text.Substring(start, index - start).TrimStart('0');
+         }
+
+         private static int CompareNumbers(string x, string y)
+         {
+            // Without leading zeros the longer number is the larger one. The digits are not
+            // parsed, so a number of any length is safe.
+            return x.Length != y.Length ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y);
+         }
+
+         private static bool IsDigit(char c)
+         {
+            return c >= '0' && c <= '9';
+         }
       }
    }
 }
